The camera frame parameters describe the overlay image only in relative terms: a size, a margin and two alignments. Code that needs the actual pixel position for a given frame has to redo the arithmetic and apply the documented truncation itself. Let the parameters report the overlay's width, top and left position in pixels for a given frame, respecting the valid ranges and alignments. The values callers set must still read back unchanged.

Size and Margin are plain auto-properties with defaults of 0.5 and 0.25. Their comments promise ranges of 0 to 1 and 0 to 0.5 and say the value is truncated if necessary, but the properties store whatever they are given. That leaves both the truncation and the conversion to pixels to whoever consumes the object. CameraFrame probably does some of this for its own drawing, but anything else that wants to know where the overlay lands, such as a preview or a layout check, has to repeat the rules from the comments.

I want the conversion to live beside the values it interprets. Three small methods cover it: GetOverlayWidth takes the frame width, GetOverlayTop takes the frame height and the overlay height, and GetOverlayLeft takes the frame width. I considered one method returning a rectangle, but it would have to decide how the image height follows from the width, and the comments on these properties do not settle whether the image is scaled proportionally or stretched. Asking the caller for the overlay height keeps that decision where it is made today.

Another route is to clamp in the setters. That would change what a caller reads back after setting an out-of-range number, and it still would not give anyone a pixel position. Clamping at the moment of calculation honours the documented ranges and leaves the stored values alone. Math.Clamp and Math.Round are enough for this, so the only new import is System. The existing Uri alias keeps its meaning, because an alias takes precedence over a type brought in by a namespace import.

Take a frame of 1280 by 720 with the defaults. Today the object offers only 0.5 and 0.25, and the caller multiplies. With the new methods the width is 640, the top is 180 and the left is 0. If Size is set to 1.5, the property returns 1.5 today and a direct multiplication gives 1920, wider than the frame. The property still returns 1.5 afterwards, but GetOverlayWidth gives 1280. With vertical alignment End and an overlay 200 pixels high, the top becomes 720 minus 200 minus 180, which is 340; with horizontal alignment End the left becomes 640.

Some edges deserve care. The margin is measured from the aligned border to the nearest edge of the image, so a tall overlay can still run past the opposite border, and with End the top can be negative; I leave that as an honest result instead of moving the image silently. Any alignment other than End is treated as Start, which matches the documented default. Rounding happens once for the width, and the left position is derived from that rounded width, so a right-aligned overlay always ends exactly on the frame's right border.

Tests should pin the default case, Size below 0 and above 1, Margin above 0.5, and both alignments on each axis, plus an odd frame width with End to confirm that left and width add up to the frame width. One more should check that Size and Margin read back as set after the methods are called. Whether CameraFrame should switch to these methods still has to be checked against its own drawing code; nothing here requires it to.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Net;
@@ -25,11 +26,33 @@
         public double Size { get; set; } = 0.5;
 
         /// <summary>
+        /// Gets the width of the overlay image in pixels, with <see cref="Size"/> truncated to its valid range.
+        /// </summary>
+        /// <param name="frameWidth">The width of the frame in pixels.</param>
+        public int GetOverlayWidth(int frameWidth)
+        {
+            return (int)Math.Round(frameWidth * Math.Clamp(Size, 0.0, 1.0));
+        }
+
+        /// <summary>
         /// Gets or set the overlaying frame image vertical margins relatively to the top or bottom border of the frame applied.
         /// Valid range is 0 to 0.5, 0 gives you the whole width, 0.5 gives you the margin equal to the half of the height, which is exactly in the middle.
         /// The value is truncated if necessary. Default value is 0.25.
         /// </summary>
         public double Margin { get; set; } = 0.25;
+
+        /// <summary>
+        /// Gets the distance in pixels from the top of the frame to the top of the overlay image, with <see cref="Margin"/> truncated to its valid range.
+        /// The margin is applied to the border selected by <see cref="AlignmentVertical"/>.
+        /// </summary>
+        /// <param name="frameHeight">The height of the frame in pixels.</param>
+        /// <param name="overlayHeight">The height of the overlay image in pixels, as it is shown in the frame.</param>
+        public int GetOverlayTop(int frameHeight, int overlayHeight)
+        {
+            var margin = (int)Math.Round(frameHeight * Math.Clamp(Margin, 0.0, 0.5));
+
+            return AlignmentVertical == Alignment.End ? frameHeight - overlayHeight - margin : margin;
+        }
 
         /// <summary>
         /// Gets or sets the pixel alignment for the image on the vertical axis.
@@ -44,6 +67,16 @@
         public Alignment AlignmentHorizontal { get; set; } = Alignment.Start;
 
         /// <summary>
+        /// Gets the distance in pixels from the left of the frame to the left of the overlay image.
+        /// The image touches the border selected by <see cref="AlignmentHorizontal"/>.
+        /// </summary>
+        /// <param name="frameWidth">The width of the frame in pixels.</param>
+        public int GetOverlayLeft(int frameWidth)
+        {
+            return AlignmentHorizontal == Alignment.End ? frameWidth - GetOverlayWidth(frameWidth) : 0;
+        }
+
+        /// <summary>
         /// Gets or sets the page orientation. Use <see cref="Orientation"/> value to define orientation or leave the default value, <see cref="Orientation.Landscape"/>.
         /// </summary>
         public Orientation PageOrientation { get; set; } = Orientation.Landscape;
